Once a sign-in has been remembered, the Azure token provider never updates it. If the remembered account can no longer get a token without the user, the browser opens, but the stored sign-in stays as it was. A user who picks a different account there can be sent back to the browser on every later call. An empty or unreadable stored sign-in is worse: the call fails outright and never offers a new sign-in. Whenever the user has to sign in again, the new sign-in should replace the stored one. Other failures should still reach the caller.

The provider has two ways into a token today. With no stored record it builds a credential without one, runs AuthenticateAsync, stores the record that comes back and then calls GetTokenAsync. With a stored record it builds the credential around that record and goes straight to GetTokenAsync. WriteAuthenticationRecord is called only on the first way, so once a record exists nothing in this flow ever replaces it.

That would be harmless if a known account could always get a token silently, but it cannot. Cached sign-ins expire, get revoked, or need fresh consent. With the options as they stand, the credential deals with this itself: GetTokenAsync tries the cache for the recorded account and, if user interaction is needed, opens the browser from inside the same call. The comment beside that branch says it avoids interactive UI, which holds only while the cache is still good.

The trouble is what happens to the outcome of that hidden sign-in. GetTokenAsync returns an access token and no record, so the provider never learns who signed in. The credential is a local variable built anew on each call, so whatever it remembers is gone when the method returns. Suppose the stored record names account A, A's cached sign-in has expired, and the user picks account B in the browser. This call returns a token for B, but the secret still names A. The next call asks for A, finds nothing usable, and opens the browser again.

Under the new flow the same user goes through the browser once. The silent request for A reports that sign-in is required, the provider runs AuthenticateAsync, and the record for B is written over the record for A. The next call reads B, finds B's tokens in the persisted cache and returns without any UI. If the user signs in as A again, the stored record is rewritten for the same account, which does no harm.

The second gap is in reading the record. ReadAuthenticationRecord returns null only when the secret itself is null. An empty string passes that check, an empty stream reaches Deserialize, and the parse throws. A truncated text such as a single opening brace ends the same way. The exception leaves the token call before any sign-in is offered, and since nothing overwrites the secret, the next call fails identically. The user has no way out through this code.

With the change, the empty string counts as nothing stored, and the lone brace raises a JsonException that is turned into null. Both lead to the ordinary browser sign-in, whose record then overwrites the bad text. A secret that holds a valid record is still parsed as before, and the stored format does not move, because the serialization and the key stay as they are.

To keep the sign-in out of GetTokenAsync I rely on an option the library already has, DisableAutomaticAuthentication. With it set, a credential that needs the user throws AuthenticationRequiredException rather than opening the browser. That is exactly the signal I want, because it separates "this account must sign in again" from everything else. I set it only when a record is attached, so the credential used for the browser sign-in keeps the options it has now.

A simpler-looking alternative is to call AuthenticateAsync after every GetTokenAsync on the record path, just to obtain a fresh record. That would open the browser on every call and defeat the purpose of storing anything. Another is to catch every authentication failure and fall back to the browser. I reject that as well: a dropped network connection would then throw a sign-in window at a user whose stored account is perfectly good. Catching only AuthenticationRequiredException lets the other failures, and cancellation, travel to the caller as they do today.

I also considered clearing the stored record as soon as the silent request fails. If the user then closes the browser, or cancels, the remembered account would be lost for nothing. It is better to leave the old record alone until a new one is in hand. AuthenticateAsync throws on an abandoned sign-in, so the write is never reached and the secret still names A. The existing check that the returned record is not null stays in front of the write for the same reason.

For the code itself, GetAccessTokenCoreAsync is reduced to the decision: read the record, try silently if there is one, otherwise sign in. The silent attempt goes into GetTokenSilentlyAsync, which returns null when the account has to sign in again, and the browser part goes into SignInAndGetTokenAsync. Both need the same scopes and tenant, and the present code builds that request context twice by hand, so a small CreateRequestContext serves both. The names are private, and the signature of the overridden method does not change.

The sign-in after a failed silent attempt uses a new credential with no record, not the one that just failed. The failed one has automatic authentication turned off and still carries the old account, while the new one is configured exactly as on a first sign-in. That makes the two cases one path: whether the record is missing, unreadable or out of date, the same steps follow. The token cache name depends on the product and the domain, not on the record, so both credentials share the same persisted cache.

In the reader I catch two kinds of exception around Deserialize. JsonException covers text that is not JSON, and it needs an import of System.Text.Json, which Azure.Core itself builds on. InvalidOperationException is what the library raises, as far as I know, for a record version it does not accept or a value of the wrong kind. Anything else keeps propagating, and an error from the secret store itself is raised before the try block, so a store that cannot be read is not mistaken for a store with a bad record.

Some comments would turn false and have to follow. The description at the top of the file says that the credential is built with the record and that both paths finish in the same GetTokenAsync call, so it needs to describe the silent attempt and the replacement of the record. The remark that the record is null on the first sign-in path now also applies to a repeated sign-in. The note beside the credential's options should say why automatic sign-in is off for a known account, since that setting looks odd without the reason.

Tests with a fake secret store can pin down the reading side: null, an empty string and a lone brace should all end in the sign-in path without a parse error. The silent side needs either a seam around the credential or a manual check against a real tenant. The cases that matter there are a record whose cached sign-in has expired, followed by a sign-in as another account, after which the secret should hold the new account; an abandoned sign-in, after which it should be untouched; and a network failure, which should surface without a browser window.

@@ -1,10 +1,10 @@
 /*
  * Gets Azure AD tokens through an InteractiveBrowserCredential from Azure.Identity. The serialized
- * AuthenticationRecord is kept in the profile secret store under "_token". When a record is
- * present, the credential is built with it so the account is already known. Otherwise
- * AuthenticateAsync runs the browser sign-in first and the returned record is stored, so the next
- * call takes the record path. Both paths finish with GetTokenAsync, whose token string is
- * returned.
+ * AuthenticationRecord is kept in the profile secret store under "_token". When a usable record is
+ * present, the token is first requested silently for the account it names. When there is no usable
+ * record, or the silent request reports that the user has to sign in again, AuthenticateAsync runs
+ * the browser sign-in and the returned record is stored in place of any earlier one, so the next
+ * call starts from the account that signed in last.
  */
 using Azure.Core;
 using Azure.Identity;
@@ -12,6 +12,7 @@
 using Talmevio.Seltetec.Common.Services;
 using System;
 using System.IO;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -47,46 +48,77 @@
 
         protected override async Task<string> GetAccessTokenCoreAsync(CancellationToken cancellationToken = default)
         {
-            // Null when nothing is stored under the key, which selects the interactive branch
-            // below.
+            // Null when nothing usable is stored under the key, which leads straight to the
+            // browser sign-in below.
             var authenticationRecord = ReadAuthenticationRecord();
-
-            InteractiveBrowserCredential credential;
             if (authenticationRecord != null)
             {
                 // Avoid interactive ui
-                credential = CreateBrowserCredentials(authenticationRecord);
-            }
-            else
-            {
-                // Needed to request new tokens
-                credential = CreateBrowserCredentials();
-                // tenantId is passed as the request tenant, and scopes are the scopes
-                // authenticated for.
-                var requestContext = new TokenRequestContext(scopes, null, null, tenantId);
-                // Opens the browser sign-in and returns the record describing the signed-in
-                // account.
-                var authenticationRecordFreshlyRetrieved = await credential.AuthenticateAsync(requestContext, cancellationToken);
-                if (authenticationRecordFreshlyRetrieved != null)
+                var knownAccountToken = await GetTokenSilentlyAsync(authenticationRecord, cancellationToken);
+                if (knownAccountToken != null)
                 {
-                    // Persisting the record lets later calls, including from a new instance, skip
-                    // AuthenticateAsync.
-                    WriteAuthenticationRecord(authenticationRecordFreshlyRetrieved);
+                    return knownAccountToken;
                 }
             }
 
-            // Runs on both branches; with a record attached, the credential requests the token for
-            // that known account.
-            var requestTokenContext = new TokenRequestContext(scopes, null, null, tenantId);
-            var accessToken = await credential.GetTokenAsync(requestTokenContext, cancellationToken);
+            // Needed to request new tokens
+            return await SignInAndGetTokenAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests a token for the account in the record without opening the browser. Returns null
+        /// when the user has to sign in again; any other failure is thrown.
+        /// </summary>
+        private async Task<string> GetTokenSilentlyAsync(AuthenticationRecord record, CancellationToken cancellationToken)
+        {
+            var credential = CreateBrowserCredentials(record);
+            try
+            {
+                var accessToken = await credential.GetTokenAsync(CreateRequestContext(), cancellationToken);
+                return accessToken.Token;
+            }
+            catch (AuthenticationRequiredException)
+            {
+                // The stored record is left alone here; it is only replaced once a new sign-in
+                // has succeeded.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the browser sign-in, stores its record over any earlier one and returns a token for
+        /// the account that signed in.
+        /// </summary>
+        private async Task<string> SignInAndGetTokenAsync(CancellationToken cancellationToken)
+        {
+            var credential = CreateBrowserCredentials();
+            var requestContext = CreateRequestContext();
+            // Opens the browser sign-in and returns the record describing the signed-in
+            // account.
+            var authenticationRecordFreshlyRetrieved = await credential.AuthenticateAsync(requestContext, cancellationToken);
+            if (authenticationRecordFreshlyRetrieved != null)
+            {
+                // Persisting the record lets later calls, including from a new instance, start
+                // with the silent request.
+                WriteAuthenticationRecord(authenticationRecordFreshlyRetrieved);
+            }
+
+            var accessToken = await credential.GetTokenAsync(requestContext, cancellationToken);
             return accessToken.Token;
+        }
+
+        private TokenRequestContext CreateRequestContext()
+        {
+            // tenantId is passed as the request tenant, and scopes are the scopes
+            // authenticated for.
+            return new TokenRequestContext(scopes, null, null, tenantId);
         }
 
         private InteractiveBrowserCredential CreateBrowserCredentials(AuthenticationRecord record = null)
         {
             // The token cache name joins ProductShortName and domain with two spaces, so each
             // domain gets its own persisted cache; for example "App" and "corp" give "App  corp".
-            // Record is null on the first-sign-in path.
+            // Record is null whenever the browser sign-in is about to run.
             var browserOpts = new InteractiveBrowserCredentialOptions()
             {
                 ClientId = clientId,
@@ -95,7 +127,11 @@
                 // The only difference is that an HTTP loopback redirect URI like http://localhost:49152 doesn't have to be pre-registered when this URI scheme is used on a recent version of Windows
                 RedirectUri = new Uri("https://login.microsoftonline.com/common/oauth2/nativeclient"),
                 TokenCachePersistenceOptions = new TokenCachePersistenceOptions() { Name = $"{HostInformation.ProductShortName}  {domain}" },
-                AuthenticationRecord = record
+                AuthenticationRecord = record,
+                // For a known account GetTokenAsync must not open the browser by itself, because
+                // the record of that sign-in would be lost. It throws
+                // AuthenticationRequiredException instead.
+                DisableAutomaticAuthentication = record != null
             };
             return new InteractiveBrowserCredential(browserOpts);
         }
@@ -104,7 +140,7 @@
         {
             // The secret holds the record's serialized text as a plain string.
             var authentiactionRecordCipher = ProfileSecretStore.ReadSecret(tokenSecretKey);
-            if (authentiactionRecordCipher != null)
+            if (authentiactionRecordCipher != null && authentiactionRecordCipher.Length > 0)
             {
                 using (var stream = new MemoryStream())
                 using (var writer = new StreamWriter(stream))
@@ -116,7 +152,16 @@
                     // Rewinding lets Deserialize read from the first byte written.
                     stream.Position = 0;
 
-                    return AuthenticationRecord.Deserialize(stream);
+                    try
+                    {
+                        return AuthenticationRecord.Deserialize(stream);
+                    }
+                    catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+                    {
+                        // An unreadable record names no account, so it counts as absent and the
+                        // next sign-in overwrites it.
+                        return null;
+                    }
                 }
             }
 
